The combined verification progress reported for each destination in a multi-destination transfer is unreliable. Although it is meant to follow the slowest track, it forwards whichever update arrived last, so it can run ahead of a destination that is still behind. A destination that fails or is cancelled keeps holding the minimum, so progress for the remaining destinations freezes. Values also carry over between files, and updates from several threads touch shared counters without any protection. Progress should follow the slowest destination still running and be safe to update from several threads at once.

Today every verification progress callback, from the source track or from any destination, goes through HandleVerificationPogress. It stores the incoming BytesProcessed either in m_SourceCurrentBytesVerified or in m_DestinationCurrentBytesVerified[index]. It then computes progressToReport as the minimum of the source value and all destination values. For each destination whose m_LastReportedByteProgress differs from that minimum, it calls Report on that destination's original progress object. The comment there promises that the reported value never runs ahead of the slowest track.

That promise does not hold, because Report is called with byteProgress, which is the object of whatever callback triggered the method. The minimum only decides whether to report. Take a source at 800 bytes and destinations at 500 and 900. The callback from the 900 destination computes a minimum of 500. If the last reported value was something else, both destinations are sent the 900 object. So the UI shows 900 verified bytes while one destination has verified only 500. The fix is to report the progress object of the track that holds the minimum. In this example that is the 500 destination, so both destinations see 500.

I would rather not build a fresh ByteProgress carrying the minimum. All I rely on here is that ByteProgress exposes BytesProcessed, and it probably carries more than that. Forwarding the slowest track's own latest object keeps any other fields consistent with the byte count. To do this I keep the last ByteProgress per track next to the existing long counters: one field for the source and one array for the destinations.

The second problem is stopped destinations. DestinationProcessor_FatalExceptionOccured and Cancel(int) both cancel a single destination's token so the others can carry on. That destination's processors stop sending verification callbacks, but its value stays in m_DestinationCurrentBytesVerified and keeps taking part in the minimum. Suppose destination 0 fails at 500 after 500 has been reported. The source and destination 1 can go on to 4000, yet the minimum stays 500 and equals m_LastReportedByteProgress for every entry. Nothing is reported again for the rest of the transfer, and the failed destination is still in the loop that reports. With the change, a stopped destination is flagged and skipped when the minimum is computed and when reporting. In that example the surviving destination gets 4000 on the next callback.

I keep a separate bool array for stopped destinations rather than reading IsCancellationRequested on m_WriteCancelTokenSources. The progress state then depends only on explicit calls from the two places that stop a destination. It also does not depend on when those token sources are created. Stopping a destination re-evaluates the minimum at once, because the survivors may already be past the old minimum and otherwise would wait for their next callback. Cancel(int) can be called for an index that is already stopped, for example after a fatal failure, so stopping is idempotent. Callbacks that arrive for a stopped destination are ignored, so a late one cannot pull it back into the minimum.

Third, the callbacks are Progress<ByteProgress> instances, whose handlers probably run on thread-pool threads when no synchronization context is captured. The source processor and every destination processor report concurrently. The present method writes the long fields, reads them back through Min and updates m_LastReportedByteProgress with no lock. Two callbacks can interleave, and the last-reported check can then race into duplicate or missed reports. I put all reads and writes of this state under one private lock object. The lock covers the update, the minimum and the reporting, so each report comes from a single consistent snapshot. Report on a Progress<T> only posts the handler, so calling it under the lock does not stretch the critical section. The lock is taken inside the process synchronization monitor when a file starts. The progress callbacks never take that monitor, so this ordering adds no deadlock.

Fourth, the values are never reset between files. Each processor handles one IProcess at a time, and ResetMultiTrackThreads hands out the next file only after all results for the previous one are in. So BytesProcessed probably restarts for each file. Without a reset, a destination that has not yet reported on the new file still holds the previous file's final count. For a larger second file that stale count can be above its real progress, and the minimum can overstate it. If two consecutive files end at the same byte count, m_LastReportedByteProgress already equals the final value, and the completion of the second file is never reported. I reset the per-track counters and the last reported values when ResetMultiTrackThreads starts a real process, not when it is called with null to finish. The constructor sets up the same initial state through the same reset.

For "not reported yet on this file" I use -1 in the long counters rather than null checks on the stored ByteProgress. I do not want to depend on whether ByteProgress is a class or a struct. If the slowest remaining track is at -1, nothing is reported. This matches the present behaviour, where a minimum of 0 against an initial last-reported 0 never reports. It also guarantees that a stored ByteProgress is only ever forwarded once it has really been assigned. m_LastReportedByteProgress resets to 0, as it starts in the constructor today.

One edge case remains. Because Progress<T> posts asynchronously, a callback for the previous file could in principle land just after the reset for the next one. Its value is at most that file's end count, and it is overwritten by the track's next callback on the new file. I accept that rather than tag every callback with a process identity, which would mean changing the processors.

If every destination is stopped, there is nobody left to report to, and the method returns early. If every destination went through Cancel(int), it has also cancelled the read. A source callback that arrives in that window therefore only updates the source counter. Ties between the source and a destination keep the source object, which carries the same byte count, so the result is the same.

Nothing else changes. The destination progress wrappers are still created in the constructor, the original reporters in m_VerificationByteProgress are still the only targets, and the report-only-when-changed rule stays. Callers see three differences. The forwarded progress matches the slowest running track. Failed or cancelled destinations no longer get reports or freeze the others. Each file's progress starts from a clean state.

A test should drive the callbacks directly with source 800 and destinations 500 and 900 and assert that both reporters receive the 500 object. It should then stop destination 0, and with the source at 4000 and destination 1 at 3000, assert that only destination 1 receives 3000. A third case should run two files of equal size and check that the end of the second file is reported. A concurrency test should fire callbacks from several threads and check that the reported values per destination never decrease within a file.

@@ -52,6 +52,10 @@
         private IProgress<ByteProgress>[] m_VerificationByteProgress;
         private long[] m_LastReportedByteProgress;
         private long[] m_DestinationCurrentBytesVerified;
+        private ByteProgress m_SourceLatestVerificationProgress;
+        private ByteProgress[] m_DestinationLatestVerificationProgress;
+        private bool[] m_DestinationVerificationStopped;
+        private readonly object m_VerificationProgressLock = new object();
         private TransferType m_TransferType;
         private List<HashTypeEnum> m_LegacyChecksums;
 
@@ -91,6 +95,9 @@
             });
             m_LastReportedByteProgress = new long[destinationTransferInformationList.Count];
             m_DestinationCurrentBytesVerified = new long[destinationTransferInformationList.Count];
+            m_DestinationLatestVerificationProgress = new ByteProgress[destinationTransferInformationList.Count];
+            m_DestinationVerificationStopped = new bool[destinationTransferInformationList.Count];
+            ResetVerificationProgress();
             m_VerificationByteProgress = destinationTransferInformationList.Select(dti => dti.VerificationProgress).ToArray();
             //We override non-multithread verification with null because we don't want it to be ran twice.
             destinationTransferInformationList.ForEach(dti =>
@@ -224,6 +231,8 @@
             // Cancelling only this destination's token lets the remaining destinations and the
             // source carry on. Cancel(int) stops the reader once every destination is cancelled.
             m_WriteCancelTokenSources[index].Cancel();
+            // The failed destination no longer holds back the verified progress of the others.
+            StopVerificationProgress(index);
             string msg = string.Empty;
             int failurecode = -1;
             CopyFileResultFailure fileResultFailure = new CopyFileResultFailure(fileInformation, failure.Target,
@@ -302,6 +311,8 @@
             {
                 m_WriteCancelTokenSources[index].Cancel();
             }
+            // A cancelled destination is left out of the combined verified progress.
+            StopVerificationProgress(index);
             // The shared read is cancelled only when every destination has been cancelled. Until
             // then the source keeps feeding the surviving destinations.
             if (m_WriteCancelTokenSources.ToList().All(tpcts => tpcts.IsCancellationRequested))
@@ -316,29 +327,103 @@
 
         private void HandleVerificationPogress(bool source, int index, ByteProgress byteProgress)
         {
-            // Callbacks arrive from several threads. The latest byte count per track is stored and
-            // the slowest one decides what is reported.
-            if (source)
-            {
-                m_SourceCurrentBytesVerified = byteProgress.BytesProcessed;
-            }
-            else
-            {
-                m_DestinationCurrentBytesVerified[index] = byteProgress.BytesProcessed;
-            }
-            // Verified progress is the minimum over the source and all destinations, so it never
-            // runs ahead of the slowest track. Source 800 bytes and destinations 500 and 900 give
-            // 500.
-            long progressToReport = Math.Min(m_SourceCurrentBytesVerified, m_DestinationCurrentBytesVerified.Min());
+            // Callbacks arrive from several threads, so the stored state is only touched under one
+            // lock. The latest progress per track is stored and the slowest one decides what is reported.
+            lock (m_VerificationProgressLock)
+            {
+                if (source)
+                {
+                    m_SourceCurrentBytesVerified = byteProgress.BytesProcessed;
+                    m_SourceLatestVerificationProgress = byteProgress;
+                }
+                else
+                {
+                    // A late callback must not pull a stopped destination back into the minimum.
+                    if (m_DestinationVerificationStopped[index])
+                    {
+                        return;
+                    }
+                    m_DestinationCurrentBytesVerified[index] = byteProgress.BytesProcessed;
+                    m_DestinationLatestVerificationProgress[index] = byteProgress;
+                }
+                ReportCombinedVerificationProgress();
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress of the slowest running track to every running destination.
+        /// Must be called while holding m_VerificationProgressLock.
+        /// </summary>
+        private void ReportCombinedVerificationProgress()
+        {
+            // Verified progress is the minimum over the source and all destinations still running,
+            // so it never runs ahead of the slowest track. Source 800 bytes and destinations 500 and
+            // 900 give 500; once the 500 destination has stopped they give 800.
+            long progressToReport = m_SourceCurrentBytesVerified;
+            ByteProgress slowestProgress = m_SourceLatestVerificationProgress;
+            bool anyDestinationActive = false;
+            for (int i = 0; i < m_DestinationCurrentBytesVerified.Length; i++)
+            {
+                if (m_DestinationVerificationStopped[i])
+                {
+                    continue;
+                }
+                anyDestinationActive = true;
+                if (m_DestinationCurrentBytesVerified[i] < progressToReport)
+                {
+                    progressToReport = m_DestinationCurrentBytesVerified[i];
+                    slowestProgress = m_DestinationLatestVerificationProgress[i];
+                }
+            }
+            // A track that has not reported on the current file yet holds -1. Nothing is reported
+            // until every remaining track has.
+            if (!anyDestinationActive || progressToReport < 0)
+            {
+                return;
+            }
             for (int i = 0; i < m_LastReportedByteProgress.Length; i++)
             {
                 // A destination is reported only when the combined minimum has changed since its
                 // last report, which keeps repeated callbacks from flooding the UI progress.
-                if (m_LastReportedByteProgress[i] != progressToReport)
-                {
-                    m_VerificationByteProgress[i].Report(byteProgress);
+                if (!m_DestinationVerificationStopped[i] && m_LastReportedByteProgress[i] != progressToReport)
+                {
+                    m_VerificationByteProgress[i].Report(slowestProgress);
                     m_LastReportedByteProgress[i] = progressToReport;
-                } 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a failed or cancelled destination out of the combined verification progress.
+        /// </summary>
+        private void StopVerificationProgress(int index)
+        {
+            lock (m_VerificationProgressLock)
+            {
+                if (m_DestinationVerificationStopped[index])
+                {
+                    return;
+                }
+                m_DestinationVerificationStopped[index] = true;
+                // The remaining tracks may already be past the old minimum, so it is reported now
+                // instead of on their next callback.
+                ReportCombinedVerificationProgress();
+            }
+        }
+
+        /// <summary>
+        /// Starts the verification progress of a new file: no track has reported on it yet.
+        /// </summary>
+        private void ResetVerificationProgress()
+        {
+            lock (m_VerificationProgressLock)
+            {
+                m_SourceCurrentBytesVerified = -1;
+                for (int i = 0; i < m_DestinationCurrentBytesVerified.Length; i++)
+                {
+                    m_DestinationCurrentBytesVerified[i] = -1;
+                    m_LastReportedByteProgress[i] = 0;
+                }
             }
         }
 
@@ -453,6 +538,12 @@
                     {
                         threadBlockSynchronization.ResetState();
                     }
+                }
+                // Verification progress restarts with each file, so values of the previous file
+                // cannot stand in for a track that has not reported on this one yet.
+                if (process != null)
+                {
+                    ResetVerificationProgress();
                 }
                 //Increment the process index. This determines which start the block monitor at zero.
                 m_MultiTrackProcessSynchronization.ProcessIndex++;
